A solution pack records, for each application, which modules and public elements of other applications it relies on, and it often carries those other applications too. Today the pack can only be written out as XML. Nothing tells a caller that a packed application no longer offers what another one in the same pack expects, so the mismatch goes out unnoticed. Let callers ask a pack for the references its own applications do not satisfy: missing modules, missing public elements and incompatible signatures. Dependencies on applications outside the pack are not problems. Reading and writing packs must stay as they are.

The types here already hold both halves of a contract. A dependency lists the modules it uses, each with the public elements it uses, and a packed application lists the modules it really contains, again with their public elements. The methods I am working next to only turn these into XML. ToXDocument adds each solution's element and returns the document, and the dependency's ToXElement adds each referenced module and returns its element. Neither puts the two halves side by side.

That matters because the two halves can drift apart. If an application is repacked with a changed public element while its consumer still carries the older record, the pack is inconsistent in itself, and all the evidence sits in memory. Every caller who cares would have to walk solutions, applications, dependencies, modules and elements alone, and decide alone what counts as a mismatch. That decision belongs with the types that own the data.

So I want one question on the pack, GetBrokenReferences, which returns a list that is empty when all is well. It visits solutions, then applications, then dependencies, in list order, so the result is stable and follows the order in which the pack would be written. The comparison itself sits on the dependency, since that is where the expectation is recorded, and small lookups sit on the types that own each list.

I considered running the check while a pack is read or written and throwing on a mismatch. I reject that. GetSolutionPackFromManifest simply returns a new OSP_Schema3 built from the document root, and its callers rightly expect a pack back even when its contents are inconsistent. Refusing such a manifest would take away something that works today. A separate question leaves the policy to the caller: warn, block or ignore.

The result could be a list of message strings, which is shorter to write. But a caller may want to group by consumer, count the modules involved or show its own wording, and parsing text back for that is poor. I return a small BrokenReference_Schema3 object with the consumer, the producer, the referenced module, and the expected and actual elements. It follows the plain public field style of its neighbours and takes no part in the XML.

Three situations must be told apart, and the last two fields do that without an extra kind marker. When the module itself is absent, both Expected and Actual are null. When the module exists but lacks the element, Expected is set and Actual is null. When both exist and their signatures clash, both are set. A missing module gives a single entry, not one per element, because repeating the same cause for every element would only bury it.

A dependency whose application is not in the pack has to be left out. There is nothing to compare it with, and the target environment probably has that application installed already. Reporting it would make ordinary packs look broken. This limit also has to be clear to callers: an empty list says that the pack agrees with itself, not that everything it needs is present, so I state it in the summary of the method.

A pack can hold several solutions, so the same application key could appear in more than one of them, perhaps with different contents. Taking the first match across the whole pack could then measure a consumer against a copy from an unrelated solution. I look in the consumer's own solution first and fall back to the rest of the pack only when it has no such application there. Within a solution the first match wins.

For the signatures I compare CompatibilitySignatureHash and leave FullSignatureHash alone. Going by the names, the full hash probably changes with any alteration while the other changes only when consumers are affected, so using the full one would raise false alarms. If either side has no compatibility hash, there is no evidence of a clash, and I treat the pair as compatible. I test for that with String.IsNullOrEmpty, which is safe for an absent value.

Take a consumer that expects element e1 of module m1 with compatibility hash A1, while the packed producer's m1 holds e1 with hash B2. At present ToXDocument returns a finished document and nothing in the pack's own methods flags the difference. With the new method, GetBrokenReferences returns one entry whose Expected element has A1 and whose Actual element has B2. If the producer's hash is A1 as well, the list is empty, even where the full hashes differ.

As a second case, let the same consumer also reference module m2 with three elements, and let the producer contain only m1. The document is still produced today without complaint. The new method adds one entry for m2, with Expected and Actual both null, and goes on to the next referenced module. A dependency on some application that no solution in the pack holds adds nothing at all, whatever modules it lists.

Keys need a word. I compare them as plain text. Keys that come from XML probably all pass through the same conversion, so equal keys have equal text. The element writer applies ObjectKey.Parse to its Key, which suggests that a pack assembled in memory could mix formats, and then two spellings of one key would not match. I could parse both sides, but I have not checked how ObjectKey defines equality, so I document the expectation instead of guessing.

On cost, each lookup scans a list, so the work per module grows with the referenced elements times the packed ones. Dictionaries would be quicker on very large modules, but they need a rule for duplicate keys and would have to be rebuilt whenever someone changes the public lists. For a check that a caller runs once per pack, simple scans are easier to trust. The lookups are internal, so a later change of approach stays free.

A test should pin down each outcome: matching hashes give an empty list, differing compatibility hashes give one entry with both elements, an absent element gives one with no Actual, and an absent module gives exactly one with neither. It should also cover an application outside the pack, a missing hash on one side, and two solutions that hold different copies of the same application, where the consumer's own solution must win. Last, the document from ToXDocument should be equal before and after asking, since the check changes nothing in the pack.

@@ -121,6 +121,37 @@
 
             return xmlSolutionsDocument;
         }
+
+        /// <summary>
+        /// Compares each dependency with the packed application it points to and returns what that
+        /// application does not satisfy, in pack order. Dependencies on applications outside the
+        /// pack are left out. Keys are compared as text, so they must all use one key format.
+        /// </summary>
+        public List<BrokenReference_Schema3> GetBrokenReferences() {
+            List<BrokenReference_Schema3> broken = new List<BrokenReference_Schema3>();
+            foreach (Solution_Schema3 solution in Solutions) {
+                foreach (Application_Schema3 consumer in solution.Applications) {
+                    foreach (ApplicationDependency_Schema3 dependency in consumer.Dependencies) {
+                        // A copy in the consumer's own solution wins over one elsewhere in the pack.
+                        Application_Schema3 producer = solution.FindApplication(dependency.Key) ?? FindApplication(dependency.Key);
+                        if (producer != null) {
+                            dependency.CollectBrokenReferences(consumer, producer, broken);
+                        }
+                    }
+                }
+            }
+            return broken;
+        }
+
+        private Application_Schema3 FindApplication(string key) {
+            foreach (Solution_Schema3 solution in Solutions) {
+                Application_Schema3 application = solution.FindApplication(key);
+                if (application != null) {
+                    return application;
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -246,6 +277,18 @@
             xmlSolution.Add(Version.ToXElement());
 
             return xmlSolution;
+        }
+
+        /// <summary>
+        /// Returns the first application with the given key, or null when there is none.
+        /// </summary>
+        internal Application_Schema3 FindApplication(string key) {
+            foreach (Application_Schema3 application in Applications) {
+                if (application.Key == key) {
+                    return application;
+                }
+            }
+            return null;
         }
     }
 
@@ -418,6 +461,18 @@
 
             return xmlApp;
         }
+
+        /// <summary>
+        /// Returns the first module with the given key, or null when there is none.
+        /// </summary>
+        internal ApplicationModule_Schema3 FindModule(string uid) {
+            foreach (ApplicationModule_Schema3 module in Modules) {
+                if (module.UID == uid) {
+                    return module;
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -515,6 +570,18 @@
                 xmlReferencedModuleAPI.Add(api.ToXElement());
             }
             return xmlApiReferencedModule;
+        }
+
+        /// <summary>
+        /// Returns the first public element with the given key, or null when there is none.
+        /// </summary>
+        internal PublicElement_Schema3 FindPublicElement(string key) {
+            foreach (PublicElement_Schema3 element in API) {
+                if (element.Key == key) {
+                    return element;
+                }
+            }
+            return null;
         }
     }
 
@@ -669,6 +736,26 @@
             }
             return xmlApplication;
         }
+
+        /// <summary>
+        /// Adds to broken every module and public element recorded here that producer does not
+        /// satisfy. A missing module is added once, without its elements.
+        /// </summary>
+        internal void CollectBrokenReferences(Application_Schema3 consumer, Application_Schema3 producer, List<BrokenReference_Schema3> broken) {
+            foreach (ApplicationReferencedModule_Schema3 module in ReferencedModules) {
+                ApplicationModule_Schema3 packedModule = producer.FindModule(module.UID);
+                if (packedModule == null) {
+                    broken.Add(new BrokenReference_Schema3 { Consumer = consumer, Producer = producer, Module = module });
+                    continue;
+                }
+                foreach (PublicElement_Schema3 expected in module.API) {
+                    PublicElement_Schema3 actual = packedModule.FindPublicElement(expected.Key);
+                    if ((actual == null) || !actual.IsCompatibleWith(expected)) {
+                        broken.Add(new BrokenReference_Schema3 { Consumer = consumer, Producer = producer, Module = module, Expected = expected, Actual = actual });
+                    }
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -719,6 +806,34 @@
             xmlPublicElement.SetAttributeValue("Name", Name);
             return xmlPublicElement;
         }
+
+        /// <summary>
+        /// Compares only CompatibilitySignatureHash; FullSignatureHash may differ. A hash missing
+        /// on either side leaves nothing to compare and counts as compatible.
+        /// </summary>
+        internal bool IsCompatibleWith(PublicElement_Schema3 other) {
+            return String.IsNullOrEmpty(CompatibilitySignatureHash)
+                || String.IsNullOrEmpty(other.CompatibilitySignatureHash)
+                || CompatibilitySignatureHash == other.CompatibilitySignatureHash;
+        }
+    }
+
+    /// <summary>
+    /// A reference from Consumer that Producer, as packed, does not satisfy. It is a result only
+    /// and is never written to XML.
+    /// </summary>
+    public class BrokenReference_Schema3 {
+        public Application_Schema3 Consumer;
+        public Application_Schema3 Producer;
+        public ApplicationReferencedModule_Schema3 Module;
+        /// <summary>
+        /// The element as Consumer recorded it; null when Producer lacks the whole module.
+        /// </summary>
+        public PublicElement_Schema3 Expected;
+        /// <summary>
+        /// The element as Producer offers it; null when Producer lacks the element or the module.
+        /// </summary>
+        public PublicElement_Schema3 Actual;
     }
 
     /// <summary>
